Deleting a Docker data root on Windows can leave runtime templates running on the layers being removed. A template is recognised only if its reported image path repeats the layer path exactly, so a root given in other letter case, with forward slashes or as a relative path misses it. One template that fails to terminate also costs its layer the destroy step and leaves a handle open. We want every template under the two layer folders stopped before any layer is destroyed, failures logged individually, layers always attempted, and a null system list treated as empty.

The present code ties two jobs together. For each layer folder it loops over all compute systems, terminates the runtime templates whose RuntimeImagePath contains that layer, and only then calls ContainerStorage.DestroyLayer on it. Stopping templates is therefore a side effect of visiting a layer, and it inherits the order and the error handling of the layer walk. Most of what bothers me here follows from that coupling, so I want template shutdown to be a stage of its own that finishes before the first layer is touched.

The first concrete weakness is the match. RuntimeImagePath.Contains(layer) is an ordinal, case-sensitive comparison, and the layer string starts with whatever spelling of the root came in, because directory enumeration builds its results on the path it is given. Windows itself does not care about case in paths, nor about which slash was typed. The compute service reports its own spelling, probably an absolute path with backslashes, and nothing makes the two agree.

Take a root of c:\programdata\docker and a template reported at C:\ProgramData\Docker\windowsfilter\abc\UtilityVM. Today the layer is c:\programdata\docker\windowsfilter\abc, Contains returns false, and DestroyLayer runs while the template is still up. With the new search the prefix is c:\programdata\docker\windowsfilter\ and IndexOf with OrdinalIgnoreCase returns 0, so the template is terminated first. A root typed as C:/ProgramData/Docker fails today for a different reason, the slashes, and Path.GetFullPath turns those into backslashes before the search. A relative root is resolved by the same call.

The second weakness is the order. While the first layer is being destroyed, templates matched only by later layers are still running. The enumeration order of the folders says nothing about which template depends on which files, and a template may well hold something in a layer other than the one its image path names. I can't prove that from this code, but stopping everything first removes the question at almost no cost, since all of these layers are about to go anyway.

The third is the failure path. An exception from opening or terminating one system lands in the layer's catch, so DestroyLayer is skipped for that layer, and any other template on the same layer is never tried. If TerminateComputeSystem throws, CloseComputeSystem is never reached either, so the handle stays open. For a routine that is trying to get rid of those very files, keeping a stray handle to the system that uses them is an unhelpful outcome.

A subtler case comes from the substring test combined with the per-layer loop. Suppose the folder holds layers abc and abcd, and one template's image sits under abcd. The path contains the abc layer path too, so the template is terminated while abc is visited, then matched and opened again for abcd. Opening a system that has just been terminated probably throws, and then abcd is the layer that misses its DestroyLayer call. Walking the systems once, instead of once per layer, means each template is handled a single time.

I considered repairing the comparison in place with a case-insensitive IndexOf and leaving the loop where it is. That would fix the letter case but neither the ordering nor the skipped destroy, and it would still repeat the systems walk for every layer. Since every layer in both folders is being removed, there is no need to ask which layer a template belongs to. It is enough to know that its image lies under containers or windowsfilter, which makes the test simpler as well as broader.

That broader test does change one thing. A template whose image path points into windowsfilter but whose layer folder is already gone is not matched today, because no layer yields its path. It is now stopped too. I think that is right: it belongs to the data root being deleted and has nothing left to run on. A template somewhere else on the machine stays alone, because the prefix is the resolved folder plus a separator. That separator also keeps a sibling such as windowsfilter-old from counting as a match.

I deliberately do not anchor the search at the start of the image path. The present Contains accepts the layer path anywhere, so a reported path with a \\?\ prefix in front of the drive letter matches today when the rest agrees. Using StartsWith would lose that. Searching for the prefix with IndexOf and accepting any position keeps it, and for a root already written in absolute form with backslashes, whatever matched a layer before also matches its parent folder now.

Moving the loop out of the layer method takes it out of that method's catch blocks, so I have to look at what could now escape. The null case matters most. If the reply is the JSON literal null, Deserialize returns null, and today the foreach over systems throws inside every layer's try, so no layer is destroyed at all. In a separate stage the same null would abort the whole deletion. I substitute an empty array right where the reply is read, so null means there are no templates to stop and the layers go ahead.

For the same reason the path test sits inside the per-system try, not in front of it. The empty-string default covers a property that the JSON omits, but an explicit null would overwrite it, and the search would then throw. With the test inside, that one system is logged and the next one is examined. The comment on ComputeSystem mentions Contains by name, so it has to be reworded, as does the description at the top of the file, which still explains the per-layer order.

After this, DestroyLayer is attempted even when a template could not be stopped. It may then fail because files are in use, but the layer's own catch already logs that, and the recursive delete that follows would go at the same folders regardless. The text logged for a failed layer stays as it is; a failed template gets its own message with the system's Id. DeleteDataRoot keeps its signature, so calling code needs no change.

Testing depends on whether HcsFactory and ContainerStorage can be replaced with fakes, which still has to be checked. If they can, I would pin down that all terminations precede the first DestroyLayer, that a root differing only in case or slashes still stops its template, and that a template outside both folders is left running. I would also make TerminateComputeSystem throw for one of two templates and assert that its handle is closed, the other is terminated and both layers are still attempted. A null reply should lead straight to the layers.

@@ -1,12 +1,13 @@
 /*
  * Deletes a Docker data root on Windows. It asks the host compute service for its compute systems
- * and parses the JSON reply. For each layer folder under "containers" and "windowsfilter", it
- * terminates any runtime template system whose image path contains that layer, then destroys the
- * layer. Afterwards the remaining subfolders and the root are deleted recursively, with each
+ * and parses the JSON reply. It first terminates every runtime template system whose image path
+ * lies under "containers" or "windowsfilter", then destroys each layer folder found in those two
+ * folders. Afterwards the remaining subfolders and the root are deleted recursively, with each
  * failure logged instead of thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Docker.Core.Logging;
 using Microsoft.Windows.ComputeVirtualization;
 using Newtonsoft.Json;
@@ -34,13 +35,18 @@
 
             var jsonSerializer = new JsonSerializer();
             // The reply string is read as a JSON array of ComputeSystem; only the three mapped
-            // properties are kept.
-            var systems = (ComputeSystem[])jsonSerializer.Deserialize(tr, typeof(ComputeSystem[]));
+            // properties are kept. A reply of null counts as an empty list.
+            var systems = (ComputeSystem[])jsonSerializer.Deserialize(tr, typeof(ComputeSystem[]))
+                          ?? new ComputeSystem[0];
+
+            // All templates are handled before the first layer is destroyed, because the order of
+            // the layer folders says nothing about which template uses which files.
+            StopRuntimeTemplates(systems, containersFolder, windowsFilterFolder);
 
             // Layers go through ContainerStorage first, before the generic recursive delete below
             // walks the same folders.
-            DeleteLayersInFolder(containersFolder, systems);
-            DeleteLayersInFolder(windowsFilterFolder, systems);
+            DeleteLayersInFolder(containersFolder);
+            DeleteLayersInFolder(windowsFilterFolder);
 
             foreach (var directory in Directory.EnumerateDirectories(dataRoot))
             {
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// The empty-string defaults keep Contains from failing when the JSON omits Id or
+        /// The empty-string defaults keep the path search from failing when the JSON omits Id or
         /// RuntimeImagePath.
         /// </summary>
         private class ComputeSystem
@@ -78,7 +84,54 @@
             [JsonProperty("RuntimeImagePath")] public string RuntimeImagePath = "";
         }
 
-        private static void DeleteLayersInFolder(string folder, ComputeSystem[] systems)
+        /// <summary>
+        /// Stops the runtime templates whose image lies inside one of the folders. A template that
+        /// cannot be stopped is logged and does not keep the others from being stopped.
+        /// </summary>
+        private static void StopRuntimeTemplates(ComputeSystem[] systems, params string[] folders)
+        {
+            // The trailing separator keeps a sibling folder whose name merely starts the same way
+            // from matching.
+            var prefixes = folders
+                .Select(folder => Path.GetFullPath(folder) + Path.DirectorySeparatorChar)
+                .ToArray();
+
+            foreach (var system in systems)
+            {
+                try
+                {
+                    // Windows paths ignore case. The prefix may stand anywhere in the image path,
+                    // so that a path reported in the \\?\ form matches as well.
+                    if (system.IsRuntimeTemplate && prefixes.Any(prefix =>
+                            system.RuntimeImagePath.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        _logger.Debug("removing " + system.Id);
+                        TerminateSystem(system.Id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Failed to stop runtime template {system.Id}: {e}");
+                }
+            }
+        }
+
+        private static void TerminateSystem(string id)
+        {
+            var hcs = HcsFactory.GetHcs();
+            hcs.OpenComputeSystem(id, out var computeSystem);
+            try
+            {
+                hcs.TerminateComputeSystem(computeSystem, "");
+            }
+            finally
+            {
+                // The handle is closed even when the termination fails.
+                hcs.CloseComputeSystem(computeSystem);
+            }
+        }
+
+        private static void DeleteLayersInFolder(string folder)
         {
             try
             {
@@ -86,24 +139,8 @@
                 {
                     try
                     {
-                        foreach (var system in systems)
-                        {
-                            // This is a substring test: a system matches when its image path
-                            // contains the full layer path anywhere.
-                            if (system.IsRuntimeTemplate && system.RuntimeImagePath.Contains(layer))
-                            {
-                                _logger.Debug("removing " + system.Id);
-                                var hcs = HcsFactory.GetHcs();
-                                // The handle is opened, terminated and then closed, one system at
-                                // a time.
-                                hcs.OpenComputeSystem(system.Id, out var computeSystem);
-                                hcs.TerminateComputeSystem(computeSystem, "");
-                                hcs.CloseComputeSystem(computeSystem);
-                            }
-                        }
-
-                        // This runs even when no system matched; an exception while terminating
-                        // skips it for this layer only.
+                        // This runs even when a template could not be stopped; an exception here
+                        // is logged and affects this layer only.
                         ContainerStorage.DestroyLayer(layer);
                     }
                     catch (Exception e)
